The daily reset test can fail though the game behaves correctly: when the run passes 08:00 at the wrong instant, or when opening the shop takes over a minute. Its notification and next-reset checks should hold whatever the time or pace, without becoming lax.

Two checks in this test read the clock after the event they judge. The notification loop wants reset - n.Delay to lie between one minute ago and now, both measured once the shop is already open. The rollover check compares d.nextReset with GetNextTime of a fresh DateTime.Now, though the shop works out its own value earlier, during the "wait 1.5". In both cases the test assumes that the shop's clock reading and its own are close enough not to matter.

The assumption breaks at the edges. Suppose the notifications are scheduled at 10:00:05 and the loop runs at 10:01:10. The subtraction gives 10:00:05, the lower bound is 10:00:10, and a correct delay is rejected. For the rollover, suppose the shop resets at 07:59:59.8 and stores 08:00 of that morning, while the assertion reads 08:00:00.1. GetNextTime moves to the next morning at exactly 08:00, so the expected value is a day later than the correct stored one.

Widening the minute to a larger number would only move the limit and would accept more wrong delays on a fast run. A reading taken before the shop opens is a true lower bound: if the test starts at 10:00:00, the first example falls between 10:00:00 and 10:01:10 and passes, while a run of a few seconds gets a tighter window than today. For the rollover I take a reading on each side of the wait and accept only the next reset that follows from one or the other. I prefer that to a range, which would also let through any time between two different mornings.

On an ordinary run both readings give the same next reset, so the check stays an exact equality in effect. With 07:59:59.5 before and 08:00:00.1 after, the two accepted values are this morning's 08:00 and tomorrow's, and either is right depending on when the shop rolls over. The simulated overdue reset can use the first reading too, still one second in the past. The later attendance checks may probably still be touched if a real 08:00 triggers a second rollover; that is a separate matter from these two comparisons.

@@ -165,6 +165,9 @@
     [Fact]
     public void DailyQuestAttendanceFreeSummonNotificationsAndThe0800Reset()
     {
+        // Read before the shop opens, so nothing the shop schedules can be earlier than this,
+        // however long the opening takes.
+        DateTime started = DateTime.Now;
         using Play play = Shop(() =>
         {
             GameData.resource.data.gold = 100000;
@@ -172,12 +175,12 @@
             Quests(Quest(QUEST.UPGRADE_STATS, 1), Quest(QUEST.KILL_MOBS, 20), Quest(QUEST.SPEND_GOLD, 1000000));
         });
         DateTime reset = GameData.dailies.data.nextReset;
-        // Three notifications are scheduled. Reset − Delay falling within the last minute means
-        // each one fires at the next reset.
+        // Three notifications are scheduled. Reset − Delay falling between the start of the test
+        // and now means each one fires at the next reset.
         Assert.Equal(3, NotificationManager.scheduled.Count);
         foreach (NotificationParams n in NotificationManager.scheduled)
         {
-            Assert.InRange(reset - n.Delay, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.InRange(reset - n.Delay, started, DateTime.Now);
         }
 
         // Upgrading damage fulfils quest 0, which pays 10 rubies. Attendance and the free summon
@@ -198,12 +201,16 @@
         Assert.Single(GameData.hero.data.heroList);
 
         // 08:00 comes while the shop is open.
-        GameData.dailies.data.nextReset = DateTime.Now.AddSeconds(-1);
+        DateTime before = DateTime.Now;
+        GameData.dailies.data.nextReset = before.AddSeconds(-1);
         // The wait lets the open shop notice the passed reset and roll the day over.
         play.Do("wait 1.5");
+        DateTime after = DateTime.Now;
         GameData.dailies.Load();
         DailiesData d = GameData.dailies.data;
-        Assert.Equal(DailiesData.GetNextTime(DateTime.Now), d.nextReset);
+        // The day rolls over between the two readings. Both give the same next reset unless the
+        // real 08:00 falls between them, and then either one is right.
+        Assert.Contains(d.nextReset, new[] { DailiesData.GetNextTime(before), DailiesData.GetNextTime(after) });
         Assert.False(d.freeSummoned || d.claimedAttendance);
         // The reset redraws the quests at once: three different ids, none completed and none NULL.
         Assert.True(d.generatedQuests);
